Callers of the backend write helper pass a batching argument, but it has no effect: every save goes to disk at once, together with its backup, and the queue meant for delayed writes never receives anything. Saving the same file several times in a row therefore repeats the full write each time.

Let the game opt in to batching at runtime. It must be off by default, so current saves behave exactly as now. When it is on, the argument should be honoured, newer data must never be overwritten by older queued data, and switching it off must leave nothing waiting.

Write takes a batching argument and never reads it. Its first act is to set a local, useES2NoAlloc, to true, test it, call ES2NoAlloc.WriteJsonWithBackup and return. Everything after that return, including the initialisation check, the search for an entry with the same file name and the tasks.Add call with its WRITE_DELAY, can never run. The file storage, the inventory and the profile code all pass true for batching, so they already state a wish that the method ignores.

The obvious fix is to delete the local flag and let the argument decide. I don't want that, because every one of those callers would move from an immediate save to a delayed one without anybody choosing it. A process-wide switch that starts as false keeps the present result for them, and the argument then decides per call once the switch is on. It has to be a public property rather than a constant, since the point is that startup code or a settings screen can turn it on while the game runs.

Queuing is only sensible when something will come back and empty the queue. The file already tracks focusStatus and pauseStatus, and the batching status tells whether the updater is in place. So a call is queued only if the switch is on, the status is Initialized, the application has focus and it is not paused. In any other state I write directly, because frames may stop arriving and a queued save could sit there until the process is killed. The Undefined case still calls Initialize first, as the unreachable lines intend.

Mixing direct and queued writes brings in an ordering risk. Suppose a file is queued and then saved again with batching false: the direct write lands first, and the older queued version would replace it when it falls due. The loop that looks for a matching file name therefore has to run on both paths, not just before queuing. I put it after the direct write, so if that write throws, the exception reaches the caller as it does today and the older version is still waiting rather than lost.

Take two saves of the same file with batching true at unscaled times 10.0 and 11.0. Under the present lines both go to disk immediately, each with a backup. With the switch off the new lines do the same. With it on, the first is queued with a due time of 12.5, and the second takes its place with a due time of 13.5, so one write happens instead of two. If the second call passes false, it is written at 11.0 and the queued one is dropped.

That example also shows a limit: each new save restarts the 2.5 second delay, so a file saved continuously stays in memory until the saves pause or a flush comes. That is how the existing tasks.Add computes the time, and I keep it. The queue also holds the dictionary itself, not a copy, so a caller that clears or reuses it after Write would change what is saved. Copying on each call would cost allocations, so I state the condition on the property. Whether the current callers satisfy it still has to be checked before anyone turns the switch on.

Two smaller things follow. Switching off must not strand queued data, so the setter calls Flash, which forces an Update pass. Initialize also becomes reachable from Write, possibly before Unity invokes it through RuntimeInitializeOnLoadMethod, and as it stands the second call would attach a second updater to the same game object. Returning early when the status is already Initialized avoids that.

A test should pin down that with the switch untouched, batching true still writes before Write returns. With it on, two quick saves of one file should produce one write holding the later data, a direct save should not be overwritten afterwards, a save made while paused should be immediate, and switching off should write whatever is pending. Errors in delayed writes surface in Update instead of at the caller, which is probably the one difference that code opting in needs to know about.

@@ -36,6 +36,8 @@
         /// </summary>
         private const float WRITE_DELAY = 2.5f;
 
+        private static bool batchingEnabled = false;
+
         private static bool focusStatus = true;
 
         private static bool pauseStatus = false;
@@ -46,17 +48,13 @@
 
         public static void Write(IDictionary<string, object> data, string file, string backupFile, bool batching)
         {
-            // Data is written at once, together with its backup file.
-            bool useES2NoAlloc = true;
-            if (useES2NoAlloc)
-            {
+            bool queue = batching && CanBatch();
+            if (!queue)
+            {
+                // Data is written at once, together with its backup file.
                 ES2NoAlloc.WriteJsonWithBackup(data, file, backupFile);
-                return;
-            }
-            if (batchingStatus == BatchingStatus.Undefined)
-            {
-                Initialize();
-            }
+            }
+            // An older version still waiting must not overwrite the data passed in here.
             for (int i = tasks.Count - 1; i >= 0; --i)
             {
                 if (string.Equals(file, tasks[i].File, StringComparison.Ordinal))
@@ -65,7 +63,26 @@
                     break;
                 }
             }
-            tasks.Add(new WriteTask { Data = data, File = file, BackupFile = backupFile, Time = Time.unscaledTime + WRITE_DELAY });
+            if (queue)
+            {
+                tasks.Add(new WriteTask { Data = data, File = file, BackupFile = backupFile, Time = Time.unscaledTime + WRITE_DELAY });
+            }
+        }
+
+        /// <summary>
+        /// Queuing is safe only while the updater is alive and its frames keep coming.
+        /// </summary>
+        private static bool CanBatch()
+        {
+            if (!batchingEnabled)
+            {
+                return false;
+            }
+            if (batchingStatus == BatchingStatus.Undefined)
+            {
+                Initialize();
+            }
+            return batchingStatus == BatchingStatus.Initialized && focusStatus && !pauseStatus;
         }
 
         /// <summary>
@@ -75,6 +92,11 @@
         [RuntimeInitializeOnLoadMethod]
         private static void Initialize()
         {
+            // An early Write may get here before Unity does; one updater is enough.
+            if (batchingStatus == BatchingStatus.Initialized)
+            {
+                return;
+            }
             batchingStatus = BatchingStatus.Initialized;
             Singleton<BackendManager>.Instance.gameObject.AddComponent<BackendNoPlayliveWriteBatchingUpdater>();
         }
@@ -85,6 +107,24 @@
             public string File;
             public string BackupFile;
             public float Time;
+        }
+
+        /// <summary>
+        /// Off by default. When on, writes that ask for batching are queued; the data passed to
+        /// Write is kept by reference, so it must not be cleared or reused before it is written.
+        /// Switching off flushes every pending write.
+        /// </summary>
+        public static bool BatchingEnabled
+        {
+            get { return batchingEnabled; }
+            set
+            {
+                batchingEnabled = value;
+                if (!value)
+                {
+                    Flash();
+                }
+            }
         }
 
         public static void Flash()
